When an object is meant to drift along one axis only, with both offsets on the other axis left at zero, a looping sequence still runs on that idle axis. It keeps writing the start value back every frame, which pins that axis and overrides any other movement on it. An axis with no offsets should be left alone.

StartAnimating always builds two looping sequences. For X it appends four DOMoveX steps to currentPosition.x + minX, currentPosition.x, currentPosition.x + maxX and currentPosition.x. It does the same for Y. When both offsets on an axis are zero, every step targets the value captured at call time. The sequence moves nothing visible, but it is still a running tween that sets that coordinate on every update, forever. With minY = maxY = 0 and a start y of 3, the object's y is forced back to 3 each frame, even if a parent, a physics push or another script tries to move it. A horizontal-only mover therefore cannot also move vertically by any other means, and it does useless tween work besides.

The fix is to skip building the sequence for an axis whose minX and maxX, or minY and maxY, are both zero. I check for exact zero, not a small epsilon, because these are inspector values that a designer leaves at their default when the axis is unwanted. I considered keeping the sequence and only pausing it, but that still leaves a tween object to manage and still writes the position once. Not creating it matches what Awake already does for rotation, where rotateDuration == 0 means no rotation tween at all.

Skipping a sequence leaves moveXTween or moveYTween unassigned, so StopMoving must not assume both exist. It is reachable before StartAnimating too, so I guard each Kill with a null check rather than relying on how DOTween treats a null target. An axis with only one non-zero offset, such as minX = -1 and maxX = 0, still gets its sequence, because something moves. The header comment says two sequences always run and StopMoving kills both, so it needs correcting.

A test should set minY = maxY = 0 and minX = -1, maxX = 1 with a start x of 5. x should still go 4, 5, 6, 5, and a y written by other code should persist, where today it snaps back. Calling StopMoving on such an object should kill cleanly.

@@ -1,8 +1,9 @@
 /*
  * Moves an object endlessly around its starting position and, optionally, spins it. Two
- * independent looping sequences drive X and Y separately: each goes out to the min offset and
+ * independent looping sequences drive X and Y separately (an axis whose min and max offsets are
+ * both zero gets no sequence, leaving it free for other movement): each goes out to the min offset and
  * back, then out to the max offset and back. Moves away from the start ease out and returns ease
- * in. StopMoving kills the transform's tweens and both sequences.
+ * in. StopMoving kills the transform's tweens and whichever sequences were started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,8 +45,12 @@
 
     public void StopMoving() {
         transform.DOKill();
-        moveXTween.Kill();
-        moveYTween.Kill();
+        if (moveXTween != null) {
+            moveXTween.Kill();
+        }
+        if (moveYTween != null) {
+            moveYTween.Kill();
+        }
     }
 
     // Start is called before the first frame update
@@ -59,18 +64,24 @@
         // that moment.
         Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
 
-        moveXTween = DOTween.Sequence()
-        .SetLoops(-1, LoopType.Restart)
-        .Append(transform.DOMoveX(currentPosition.x + minX, horizontalDuration, false).SetEase(Ease.OutQuad))
-        .Append(transform.DOMoveX(currentPosition.x, horizontalDuration, false).SetEase(Ease.InQuad))
-        .Append(transform.DOMoveX(currentPosition.x + maxX, horizontalDuration, false).SetEase(Ease.OutQuad))
-        .Append(transform.DOMoveX(currentPosition.x, horizontalDuration, false).SetEase(Ease.InQuad));
+        // An axis with no offsets would only keep writing its start value back every frame,
+        // pinning it against any other movement, so no sequence is built for it.
+        if (minX != 0 || maxX != 0) {
+            moveXTween = DOTween.Sequence()
+            .SetLoops(-1, LoopType.Restart)
+            .Append(transform.DOMoveX(currentPosition.x + minX, horizontalDuration, false).SetEase(Ease.OutQuad))
+            .Append(transform.DOMoveX(currentPosition.x, horizontalDuration, false).SetEase(Ease.InQuad))
+            .Append(transform.DOMoveX(currentPosition.x + maxX, horizontalDuration, false).SetEase(Ease.OutQuad))
+            .Append(transform.DOMoveX(currentPosition.x, horizontalDuration, false).SetEase(Ease.InQuad));
+        }
 
-        moveYTween = DOTween.Sequence()
-        .SetLoops(-1, LoopType.Restart)
-        .Append(transform.DOMoveY(currentPosition.y + minY, verticalDuration, false).SetEase(Ease.OutQuad))
-        .Append(transform.DOMoveY(currentPosition.y, verticalDuration, false).SetEase(Ease.InQuad))
-        .Append(transform.DOMoveY(currentPosition.y + maxY, verticalDuration, false).SetEase(Ease.OutQuad))
-        .Append(transform.DOMoveY(currentPosition.y, verticalDuration, false).SetEase(Ease.InQuad));
+        if (minY != 0 || maxY != 0) {
+            moveYTween = DOTween.Sequence()
+            .SetLoops(-1, LoopType.Restart)
+            .Append(transform.DOMoveY(currentPosition.y + minY, verticalDuration, false).SetEase(Ease.OutQuad))
+            .Append(transform.DOMoveY(currentPosition.y, verticalDuration, false).SetEase(Ease.InQuad))
+            .Append(transform.DOMoveY(currentPosition.y + maxY, verticalDuration, false).SetEase(Ease.OutQuad))
+            .Append(transform.DOMoveY(currentPosition.y, verticalDuration, false).SetEase(Ease.InQuad));
+        }
     }
 }
